The game collection is shared by the activity feed, the featured games feed and the discover page, which may run on different threads. Only the creation of the shared instance is guarded. Reads, inserts, clears and the loops over all games touch the dictionary with no synchronisation.

This has two effects. Two callers can get different GameItem objects for the same new id. A loop can fail with InvalidOperationException when another caller adds a game during the walk.

Every operation should be safe to call concurrently. Enumerating the collection should return a stable view that no later change affects.

The class uses double-checked locking on `_instance`, with `_syncRoot` and a volatile field. That shows the shared object is expected to be reached from more than one thread. The dictionary behind it, `myCollection`, has no protection at all. `GetOrAddGame`, `GetGame`, `FeaturedGamePresent`, `CleanupUserData`, `CleanForGetGamesFeed`, `CleanCollection` and `GetEnumerator` all use the plain `Dictionary<string, GameItem>` directly. A `Dictionary` is safe for many readers, but not for a reader and a writer at the same time, and not for two writers.

The first concrete problem is in `GetOrAddGame`. It checks `ContainsKey` and then stores `new GameItem(gameId)` through the indexer, and these are two separate steps. Suppose the collection is empty and two threads ask for "g1" at the same moment. Both see `ContainsKey("g1")` as false and both build a GameItem. The second write replaces the first. Each call then reads `myCollection[gameId]` again, so the result depends on timing. One caller can end up with an item that is no longer stored. Both callers can also get `exists` set to false. The activity feed uses `exists` to decide whether it is filling a fresh entry. If it fills an orphaned object, that data is lost.

The second problem is in the loops. `FeaturedGamePresent`, `CleanupUserData` and `CleanForGetGamesFeed` all walk `myCollection.Keys` with foreach and look each key up again. The featured feed calls `CleanForGetGamesFeed` and then `GetOrAddGame` for each item. If the activity feed adds "g2" while that loop is running, the Keys enumerator throws InvalidOperationException on its next step. The walk then stops partway, with some games cleared and others not. Even without that exception, two unsynchronised writers can corrupt the dictionary's internal buckets.

`GetEnumerator` has the same flaw from the outside. It returns the live dictionary enumerator. The discover page keeps it as an `IEnumerator<KeyValuePair<string, GameItem>>` and walks it, and any insert by a feed during that walk breaks it.

I will guard every access to `myCollection` with a single private lock object, `_collectionLock`. I am not reusing `_syncRoot`. That object is static and exists only for creating the instance, and tying the two together would mix unrelated purposes. I also considered switching to `ConcurrentDictionary`. It would solve get-or-add through `GetOrAdd`, but `GetOrAdd` does not tell the caller whether the value already existed. It can also call the factory more than once, which would create orphaned GameItems again. The `exists` out parameter would then need awkward extra work. Changing the field type would also change `GetEnumerator`'s return type `Dictionary<string, GameItem>.Enumerator`, and callers rely on that signature. A plain lock keeps every public signature as it is.

In `GetOrAddGame`, the test and the insert happen inside one lock block. I use `TryGetValue` so the stored item is read once, and the method returns that local variable instead of indexing a second time. With the new lines, the two threads asking for "g1" are serialised. The first gets a new item and `exists` false. The second gets the same item and `exists` true. `GetGame` keeps indexing directly inside the lock, so an unknown id still throws KeyNotFoundException as its comment says.

For the three loops I do not want to hold the lock while calling into GameItem. `SetBookmarkClient`, `SetPlayClient`, `UnsetFeatured` and `UnsetPopular` probably raise property-change notifications, and UI handlers may react to them. Holding a lock across that code could deadlock if a handler waits on another thread that needs the collection. So I add a private helper, `SnapshotItems`, which copies `myCollection.Values` into a `List<GameItem>` under the lock. The loops then walk that list without the lock. This also removes the extra dictionary lookup per key, because the loops iterate the values directly. What each loop does to each item stays the same. Bookmarked items get `SetBookmarkClient(Constants.EPOCH)`, played items get `SetPlayClient(Constants.EPOCH, 0)`, and the feed cleanup still unsets featured and popular on every item.

The snapshot has one consequence. A game added after the snapshot is taken is not visited by that walk. That is acceptable for the two cleanup methods. A newly created GameItem probably starts without bookmark, play, featured or popular state, so it has nothing to reset. For `FeaturedGamePresent` the answer reflects the collection at the moment it is asked, which is as good as any answer can be while others are writing. Only the class-level comment says the cleanups walk "all entries in place", so I rewrite that comment to describe the snapshot and the lock.

`GetEnumerator` keeps its declared return type. Inside the lock it copies the dictionary into a new `Dictionary<string, GameItem>` and returns that copy's enumerator. The discover page code still compiles and still receives key/value pairs of the same types. The visible difference is that the enumeration is frozen at the moment of the call. Games added later by a feed do not appear in that walk, and the walk no longer throws. The task states this so the change in behaviour is expected. The copy costs memory proportional to the number of games, and a game list that size should be small.

`CleanCollection` simply wraps its `Clear` in the lock. Because monitors are re-entrant on one thread, a caller that already holds the lock for some reason still cannot deadlock on itself.

I place the lock object next to `myCollection` in the private variables region, with a comment saying it guards every read and write. That field line has a trailing space, and I keep it as it is. The lock field is an instance field. It is created when the singleton is constructed, before any method can use it. `SnapshotItems` goes in its own private methods region after the public ones, in the file's existing region style.

A test should start many tasks that call `GetOrAddGame` with the same new id and check two things. All of them should get the same reference, and exactly one should report `exists` false. A second test should run `CleanForGetGamesFeed` or `CleanupUserData` in a loop while other tasks add new ids, and assert that nothing throws. A third should take an enumerator from `GetEnumerator`, add a game, and confirm the walk finishes with the old count. Because the instance is a singleton, each test should call `CleanCollection` first.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide, lazily created dictionary of GameItem objects keyed by game id. Callers
  * create or look up entries through GetOrAddGame and GetGame. They reset per-user state, or the
- * featured and popular flags, by walking all entries in place. CleanCollection empties the
- * dictionary but keeps the shared instance.
+ * featured and popular flags, by walking a snapshot of the entries taken under the collection
+ * lock. CleanCollection empties the dictionary but keeps the shared instance. Every access to the
+ * dictionary goes through that same lock, so feeds running on different threads can share it.
  */
 using ACE.Core;
 using System;
@@ -54,31 +55,39 @@
 		/// </summary>
 		public GameItem GetOrAddGame(string gameId, out bool exists)
 		{
-			// test if the list contains the key
-			if (myCollection.ContainsKey(gameId))
-				exists = true;
-			else
+			lock (_collectionLock)
 			{
-				myCollection[gameId] = new GameItem(gameId);
-				exists = false;
+				// test if the list contains the key; the test and the insert happen under one lock
+				// so two threads asking for the same new id get the same GameItem
+				GameItem gameItem;
+				if (myCollection.TryGetValue(gameId, out gameItem))
+					exists = true;
+				else
+				{
+					gameItem = new GameItem(gameId);
+					myCollection[gameId] = gameItem;
+					exists = false;
+				}
+
+				return gameItem;
 			}
-
-			return myCollection[gameId];
 		}
 
 
 		public GameItem GetGame(string gameId)
 		{
-			// Unlike GetOrAddGame, an unknown id throws KeyNotFoundException.
-			return myCollection[gameId];
+			lock (_collectionLock)
+			{
+				// Unlike GetOrAddGame, an unknown id throws KeyNotFoundException.
+				return myCollection[gameId];
+			}
 		}
 
 
 		public bool FeaturedGamePresent()
 		{
-			foreach (string key in myCollection.Keys)
+			foreach (GameItem entry in SnapshotItems())
 			{
-				GameItem entry = myCollection[key];
 				if (entry.IsFeatured)
 					return true;
 			}
@@ -88,16 +97,18 @@
 
 		public Dictionary<string, GameItem>.Enumerator GetEnumerator()
 		{
-			return myCollection.GetEnumerator();
+			// Enumerates a copy, so callers can walk it while feeds keep adding games.
+			lock (_collectionLock)
+			{
+				return new Dictionary<string, GameItem>(myCollection).GetEnumerator();
+			}
 		}
 
 
 		public void CleanupUserData()
 		{
-			foreach (string key in myCollection.Keys)
+			foreach (GameItem gameItem in SnapshotItems())
 			{
-				GameItem gameItem = myCollection[key];
-
 				// Bookmarked and played entries are reset to Constants.EPOCH, and a played entry
 				// also gets 0 as the second argument.
 				if (gameItem.IsBookmarked)
@@ -111,10 +122,8 @@
 
 		public void CleanForGetGamesFeed()
 		{
-			foreach (string key in myCollection.Keys)
+			foreach (GameItem gameItem in SnapshotItems())
 			{
-				GameItem gameItem = myCollection[key];
-
 				gameItem.UnsetFeatured();
 				gameItem.UnsetPopular();
 			}
@@ -123,13 +132,34 @@
 
 		public void CleanCollection()
 		{
-			myCollection.Clear();
+			lock (_collectionLock)
+			{
+				myCollection.Clear();
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Copies the current entries under the collection lock, so the caller can walk them while
+		/// other threads add or clear games.
+		/// </summary>
+		private List<GameItem> SnapshotItems()
+		{
+			lock (_collectionLock)
+			{
+				return new List<GameItem>(myCollection.Values);
+			}
 		}
 
 		#endregion
 
 		#region Private Variables
 		private Dictionary<string, GameItem> myCollection; 
+		// Guards every read and write of myCollection, which the feeds may use from different threads.
+		private object _collectionLock = new Object();
 		#endregion
 
 	}
